RunThreadLockFree should run its callback with the mutex truly released by the calling thread, but whether the lock is held is remembered once for all threads, and nesting is ignored. A thread that took the lock twice keeps it during the callback. After an inner release it is no longer treated as a holder. A thread without the lock can fail with an exception because some other thread has it. We want decisions based on what the calling thread holds, every level released and then restored, and the lowered priority applied only when the lock is really given up.

RunThreadLockFree exists so that slow work can happen while other threads get a turn on the mutex. One known caller hands it a delegate that waits for assets to load, which is exactly the kind of wait that should not sit on a shared lock. If the mutex stays held during that wait, every other thread that needs it stalls, and if the loading itself probably needs the lock somewhere, the wait may never end.

The condition guarding the release starts with threadlocked, a plain static bool. AquireThreadLock sets it to true after WaitOne, and FreeThreadLock sets it to false before ReleaseMutex. So it answers whether somebody recently took the lock, not whether the current thread holds it. A .NET Mutex is owned by a thread and is recursive: the same thread can pass WaitOne several times and must call ReleaseMutex as many times before anyone else gets in. One shared bool can express neither of those facts.

Take a thread that calls AquireThreadLock twice and then RunThreadLockFree, with its thread safety stack containing only true. Today threadlocked is true, FreeThreadLock runs once, and ReleaseMutex takes the recursion count from two to one. The callback runs while the thread still owns the mutex, although the flag now says false. With a per-thread depth, the value is 2 on entry, both levels are released, the depth is 0 during the callback, and two acquisitions afterwards bring it back to 2.

A second variant is quieter. The thread acquires twice, frees once, and then calls RunThreadLockFree. It still holds one level, but the inner FreeThreadLock has already set the flag to false, so the condition fails and the callback runs with the mutex held and no attempt to release it. With a depth the value is 1 at that moment, so the lock is released and taken back once. The third case involves two threads: one holds the lock, and another that holds nothing but has true on its stack calls RunThreadLockFree. The shared flag lets it in, FreeThreadLock clears the flag belonging to the real holder, and ReleaseMutex throws ApplicationException because this thread is not the owner. With its own depth at 0, it simply runs the callback directly.

I replace the bool with a ThreadStatic int counter. Mutex ownership is per thread, so a per-thread counter mirrors it exactly and needs no synchronisation. The default of 0 for an int is the right starting value on every thread, which matters because an initializer on a ThreadStatic field runs on only one of them. I considered storing an owner thread id next to the bool, but that fixes only the cross-thread case and leaves nesting wrong. Swapping the mutex for another lock type would be a much larger step and would not remove the need to know the depth.

Where the counter moves matters. In AquireThreadLock it goes up after WaitOne returns, as the flag does now. In FreeThreadLock I lower it after ReleaseMutex succeeds. If somebody calls FreeThreadLock without holding the lock, ReleaseMutex throws the same exception as today and the counter stays at 0 rather than going negative, so a later correct acquire still counts from the right place. Changing the counter after the mutex is released is harmless since no other thread can see it.

The priority change suffers from the same confusion. FreeThreadLock sets BelowNormal on every call, so an inner release leaves the thread running at low priority while it still owns the mutex, which makes everybody else wait longer. I lower the priority only when the depth is 1 or less, meaning this call gives the mutex up. The unbalanced call at depth 0 keeps its present effect of lowering the priority before the exception. For the ordinary single acquire and release, the priorities are the same as before.

For RunThreadLockFree I add two small private helpers: one releases until the depth is 0 and returns how many levels there were, the other takes that many again. The return value goes into a local, so the amount to restore belongs to this particular call. BackupThreadState still fires before anything is released, and RestoreThreadState still fires only after all levels are back, so subscribers continue to touch their state under the lock. The reacquisition stays in the finally block, so a throwing callback also leaves the thread with the depth it came with.

One consequence needs a conscious decision: code that nests acquires now truly loses the lock during the callback. That is what the method promises, and the safety stack condition remains as the opt-in, but outer code relying on the accidental hold should be checked. If WaitOne throws because another thread abandoned the mutex, the counter is not raised, just as the flag is not set today; I leave that alone.

Tests should pin down the three situations. After two acquires with true pushed, a second thread must be able to take and free the mutex inside the callback, and afterwards the first thread must need exactly two frees. The same check belongs after two acquires and one free. A thread without the lock, running while another holds it, must complete its callback without an exception. It is also worth asserting that priority stays AboveNormal after an inner free and becomes BelowNormal after the outermost one, and that the depth is restored when the callback throws.

@@ -33,20 +33,55 @@
         public static event BackUpEventhandler RestoreThreadState = null;
 
         private static Mutex mutex = new Mutex();
-        private static bool threadlocked = false;
+
+        /// <summary>
+        /// Number of times the current thread has taken the MUTEX without freeing it again.
+        /// The MUTEX is recursive and owned by a thread, so this must be counted for each thread.
+        /// </summary>
+        [ThreadStatic]
+        private static int lockdepth;
 
         public static void AquireThreadLock()
         {
             mutex.WaitOne();
-            threadlocked = true;
+            lockdepth++;
             Thread.CurrentThread.Priority = ThreadPriority.AboveNormal;
         }
 
+        /// <summary>
+        /// Frees one level of the lock. Other threads can only enter when the outermost level is freed.
+        /// </summary>
         public static void FreeThreadLock()
         {
-            Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
-            threadlocked = false;
+            // Keep the raised priority for as long as this thread still holds the MUTEX
+            if (lockdepth <= 1)
+                Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
+
             mutex.ReleaseMutex();
+            lockdepth--;
+        }
+
+        /// <summary>
+        /// Frees every level of the lock that the current thread holds.
+        /// </summary>
+        /// <returns>The number of levels that were freed</returns>
+        private static int FreeAllThreadLocks()
+        {
+            int depth = lockdepth;
+            while (lockdepth > 0)
+                FreeThreadLock();
+
+            return depth;
+        }
+
+        /// <summary>
+        /// Takes back the levels that were freed by FreeAllThreadLocks.
+        /// </summary>
+        /// <param name="depth">The number of levels to take</param>
+        private static void RestoreThreadLocks(int depth)
+        {
+            for (int i = 0; i < depth; i++)
+                AquireThreadLock();
         }
 
         [ThreadStatic]
@@ -65,14 +100,19 @@
             threadsafety.Pop();
         }
 
+        /// <summary>
+        /// Runs the method with the MUTEX fully freed, if the current thread holds it and its thread safety allows it.
+        /// All levels held by the thread are taken back before returning. Otherwise the method is just run directly.
+        /// </summary>
+        /// <param name="method"></param>
         public static void RunThreadLockFree(VoidDelegate method)
         {
-            if (threadlocked && threadsafety != null && threadsafety.Contains(true) && !threadsafety.Contains(false))
+            if (lockdepth > 0 && threadsafety != null && threadsafety.Contains(true) && !threadsafety.Contains(false))
             {
                 Dictionary<string, object> storage = new Dictionary<string, object>();
                 if (BackupThreadState != null)
                     BackupThreadState(null, storage);
-                FreeThreadLock();
+                int depth = FreeAllThreadLocks();
 
                 try
                 {
@@ -82,7 +122,7 @@
                 finally
                 {
                     PopThreadSafety();
-                    AquireThreadLock();
+                    RestoreThreadLocks(depth);
                     if (RestoreThreadState != null)
                         RestoreThreadState(null, storage);
                 }
